A filter rows step accepts only one expression. Code that wants to keep rows meeting several separate conditions has to glue the texts together itself, and it is easy to forget the parentheses and keep the wrong rows when a condition contains an "or". Please let callers of the API supply several conditions when they create the step, and narrow an existing step with a further one. Only rows that satisfy every condition should be kept, and blank extra conditions should have no effect. The combined text should be what the expression and the data history report.

The step holds exactly one filter text. The public constructor takes a single string and assigns it to `Expression`, and the property keeps nothing of its own: it reads and writes the where clause of the wrapped step. There is no notion of a second condition, so a caller with two of them must build one string before calling the constructor, or read `Expression`, extend it and write it back.

That string building is where things go wrong. Take "[GDP] < 15 or [GDP] > 100" and "[Year] = 2010". Joined plainly with "and", the text becomes "[GDP] < 15 or [GDP] > 100 and [Year] = 2010". If "and" binds tighter than "or", as it probably does in this expression language, a row with GDP 10 and Year 2005 is kept although it fails the year condition. Nothing complains, since the expression is valid; the result simply contains extra rows. The step knows it is a filter and is the natural place to get this right once.

I add a public `AddCondition` method that narrows the current filter, and a constructor overload that takes the first expression plus any number of additional ones and passes each to that method. For the two texts above, `Expression` becomes "([GDP] < 15 or [GDP] > 100) and ([Year] = 2010)", and the row with Year 2005 drops out. Both sides get parentheses every time, because deciding when they are needed would mean parsing the expression. A third condition wraps the earlier result again, which adds a pair of parentheses but does not change the meaning.

The alternative is to keep a list of conditions in the step and join them when the where clause is needed. I decide against it because the property deliberately lets the where clause be the only holder, so that both always agree. A list would be a second source of truth, it would have to be reconciled whenever someone sets `Expression` directly, and it would need to be persisted. Writing the combined text through the existing property needs no new state, so a saved step still carries one expression just as it does today. The cost is that the separate conditions cannot be recovered afterwards, which I accept and state in the property remarks.

For the constructor I prefer a trailing `params string[]` to an overload taking only a collection of strings. With a collection overload beside the string one, a call passing a literal null would become ambiguous and stop compiling. With this shape, a call with one argument still binds to the existing constructor and behaves as before. The parameterless constructor, which the transformation factory uses to create a step, is not touched either.

Blank input needs a clear rule. A null, empty or whitespace condition adds nothing, since wrapping it would produce an empty pair of parentheses and probably an invalid expression. If the step has no expression yet, or only whitespace, the first real condition becomes the expression as given, without parentheses. So "[GDP] < 15" followed by an empty string stays "[GDP] < 15", and a step created with null and then "[GDP] < 15" ends up with that same text. If every value is null or empty, the expression remains missing and the step still prompts. A null array is also tolerated.

The data history already records `Expression`, so a combined filter appears there as a single text with no code change; I only extend the comment to say so. The new public members need an `ApiVersion`, and I give them the value the neighbouring members carry. Whether that is the right number for the release they ship in has to be checked.

Tests should pin the exact combined text for two and three conditions, the blank cases, and the unchanged text for a single expression. One test should run the "or" example against real rows, which also confirms that the expression language accepts "and" between parenthesised parts. A condition ending in a line comment deserves a check too: if the language allows those, the comment would swallow the closing parenthesis.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Represents a data table transformation step that filters rows.
 	/// </summary>
+	/// <remarks>
+	/// A step can be given several conditions, in which case only rows that satisfy all of them are kept.
+	/// </remarks>
     [Serializable, PersistenceVersion(37, 0), PersistenceCompatibilityTypeAdded(37, 0)]
     [PersistanceCompatibilityDocumentIndependent]
 	[ApiVersion("10.1.0")]
@@ -32,6 +35,24 @@
 			Expression = expression;
         }
 
+		/// <summary>
+		/// Creates a new transformation that keeps only the rows that satisfy all the specified expressions.
+		/// </summary>
+		/// <param name="expression">The first expression.</param>
+		/// <param name="additionalExpressions">Further expressions that must also return true. Blank ones are ignored.</param>
+		[ApiVersion("10.1.0")]
+		public FilterRowsTransformation(string expression, params string[] additionalExpressions)
+			: this(expression)
+		{
+			if (additionalExpressions != null)
+			{
+				foreach (string additionalExpression in additionalExpressions)
+				{
+					AddCondition(additionalExpression);
+				}
+			}
+		}
+
         /// <summary>
         /// Creates a step with no expression, so ShouldPrompt is true and the user is asked for
         /// one.
@@ -43,6 +64,9 @@
 		/// <summary>
 		/// Gets or sets the expression that returns true for rows that should be kept, and false for rows that should be filtered out.
 		/// </summary>
+		/// <remarks>
+		/// Conditions that are added separately are merged into this expression and cannot be read back one by one.
+		/// </remarks>
 		/// <example>
 		/// FilterRows sets the expression to [GDP] &lt; 15 to exclude rows where the value of the column GDP is 15
 		/// or higher. The size of the input set of this transformation is 129 rows.
@@ -84,6 +108,24 @@
 			set { ExpressionTransformation.WhereClause = value; }
         }
 
+		/// <summary>
+		/// Narrows the filter so that only rows that also satisfy the specified condition are kept.
+		/// </summary>
+		/// <param name="condition">An expression that returns true for rows that should be kept. A blank condition has no effect.</param>
+		[ApiVersion("10.1.0")]
+		public void AddCondition(string condition)
+		{
+			if (String.IsNullOrWhiteSpace(condition))
+			{
+				return;
+			}
+
+			// Both sides are parenthesized so that an "or" inside either of them stays contained.
+			Expression = String.IsNullOrWhiteSpace(Expression)
+				? condition
+				: "(" + Expression + ") and (" + condition + ")";
+		}
+
         /// <summary>
         /// Row mapping is delegated so the kept rows are traced back to their input rows by the
         /// wrapped filter.
@@ -114,7 +156,7 @@
 		protected override void GenerateDataHistoryCore(DataHistoryBuilder builder)
 		{
 			// The history entry records the expression text, which may be null or empty when none
-			// is set.
+			// is set. Conditions that were added separately appear as one combined expression.
 			builder.AddDetail(Resources.DataTableHistory_Expression, Expression);
 		}
 
